The helper that sets up a scene's shared managers builds all five at once, but the caller can neither say where they go nor get hold of them. They always land loose at the scene root, while the other builders accept a parent and return what they made. Let callers place the managers, the event system included, under a parent of their choice. Give them back the managers, together with the yes and no buttons, centre message, log template and loading fade inside them, so that scenes stay tidy and tests can reach those parts directly. Existing calls must keep working unchanged.

SceneManagers is the odd one out among these builders. Sound, Dialogs and Loader each take an optional parent and return the component they made, and Make itself is described as putting its object under the parent. SceneManagers takes nothing and returns void. It calls Sound(), EventSystemObject(), Dialogs() and Loader() with no arguments and makes the MousePointerManager without a parent, so everything ends up at the scene root and every return value is thrown away.

This matters to real callers. The title scene sets up its managers through Kit.SceneManagers() and separately puts its ResourceManager under a system object with Kit.Resources(system.transform). One manager can be grouped there and the other five cannot. The game tests also call Kit.SceneManagers(), and a test that wants the DialogManager it has just caused to exist must find it by some other route, because the helper does not hand it over.

There is a second layer to the same gap. Even a caller who uses Dialogs directly gets only the DialogManager. The Yes and No buttons, the centre message and the log template are written into fields by name with Engine.SetField, and the loader's fade goes into canvasAlpha the same way. Those fields are probably private, which would explain the setter. So a test that wants to inspect the Yes button or read the centre text has to search the hierarchy or use reflection, although the helper held the reference a moment earlier.

I want SceneManagers to take an optional parent, pass it to every builder, and return one object holding the five managers and those five inner parts. A small nested class with plain public fields, ManagerSet, is enough. It carries no behaviour, and named fields read better at the call site than a tuple of ten elements would. Returning only the DialogManager would solve one test's problem and leave the other four managers lost.

The inner parts have to travel from Dialogs and Loader into that object. Changing what those two return would break anyone who uses the DialogManager or SceneLoader they give today, so their public forms stay as they are. Each one forwards to a private overload that also takes the set and notes the parts as it makes them. A direct call passes a fresh set that is then dropped, which costs one tiny object. Searching the finished hierarchy for "Yes" or "LoadingFade" afterwards is the other option, but it ties the helper to object names twice when the references are already in local hands.

EventSystemObject is the one builder in the chain that lacks a parent parameter, so it needs one too, defaulting to null. It keeps returning the GameObject, since tests call Kit.EventSystemObject() and may rely on that type. The set therefore holds the event system as a GameObject as well, not as its component, which keeps the two consistent.

Two inputs show the difference. Under the present lines Kit.SceneManagers() makes SoundManager, EventSystem, DialogManager, SceneLoader and MousePointerManager at the root and yields nothing, and Kit.SceneManagers(system.transform) does not compile. Under the new lines the first call makes the same five objects at the root, because the parent defaults to null, and its result can simply be ignored. The second makes the same five as children of system, and the dialogs field of its result is the very DialogManager that was created.

Creation order deserves care, since components may look each other up as they wake. I keep sound first, then the event system, dialogs, loader and pointer. Within the dialogs, the Yes button is still made and stored before the No button, and the log template still comes after the centre message has been stored. Filling the set is only an assignment between those steps, so no object is made earlier or later than it is now, and object names do not change.

One edge case lies with the parent itself. If any of these managers asks the engine to keep it alive across scene loads, that normally works only for root objects, so nesting it could change how it behaves. I have not confirmed whether any of them does this, and it has to be checked before a scene starts passing a parent. Because the default stays null, no present call is affected. Moving the title scene's managers under its system object is a separate decision for that scene.

Tests should pin down three things. With a parent given, all five managers have it as their transform's parent. Without one, they sit at the root as before. And the returned parts are the live ones: yesButton and noButton sit under the yes/no dialog of the returned DialogManager, centerMsg and logTemplate sit under the DialogManager itself, and loadingFade sits under the returned SceneLoader. A last check that a plain Dialogs() or Loader() call still returns its manager with the inner fields filled would cover the forwarding.

@@ -7,6 +7,23 @@
 
 public static class Kit
 {
+    // What SceneManagers built: the managers, then the parts inside them that callers would
+    // otherwise have to search for.
+    public sealed class ManagerSet
+    {
+        public SoundManager sound;
+        public GameObject eventSystem;
+        public DialogManager dialogs;
+        public SceneLoader loader;
+        public MousePointerManager pointer;
+
+        public ChangeSelect yesButton;
+        public ChangeSelect noButton;
+        public CenterMsgText centerMsg;
+        public GameObject logTemplate;
+        public CanvasGroupAlpha loadingFade;
+    }
+
     // A GameObject with the component, under the parent, its empty engine references filled.
     public static T Make<T>(string name, Transform parent = null) where T : Component
     {
@@ -28,7 +45,7 @@
         return cs;
     }
 
-    public static GameObject EventSystemObject() => Make<EventSystem>("EventSystem").gameObject;
+    public static GameObject EventSystemObject(Transform parent = null) => Make<EventSystem>("EventSystem", parent).gameObject;
 
     // The shared data and art every scene's ResourceManager holds.
     public static ResourceManager Resources(Transform parent = null)
@@ -50,41 +67,54 @@
     }
 
     // The managers each scene holds: sound, the event system, dialogs, the scene loader and the
-    // mouse pointer.
-    public static void SceneManagers()
+    // mouse pointer. They go under the parent, or to the scene root without one; the returned set
+    // holds them and their inner parts.
+    public static ManagerSet SceneManagers(Transform parent = null)
     {
-        Sound();
-        EventSystemObject();
-        Dialogs();
-        Loader();
-        Make<MousePointerManager>("MousePointerManager");
+        var set = new ManagerSet();
+        set.sound = Sound(parent);
+        set.eventSystem = EventSystemObject(parent);
+        set.dialogs = Dialogs(parent, set);
+        set.loader = Loader(parent, set);
+        set.pointer = Make<MousePointerManager>("MousePointerManager", parent);
+        return set;
     }
 
     public static SoundManager Sound(Transform parent = null) => Make<SoundManager>("SoundManager", parent);
 
     // DialogManager with its yes/no and message dialogs, centre message and log template.
-    public static DialogManager Dialogs(Transform parent = null)
+    public static DialogManager Dialogs(Transform parent = null) => Dialogs(parent, new ManagerSet());
+
+    // The same, noting the buttons, centre message and log template in the set.
+    static DialogManager Dialogs(Transform parent, ManagerSet set)
     {
         var dm = Make<DialogManager>("DialogManager", parent);
         var yesNo = Make<YesNoDialog>("YesNoDialog", dm.transform);
-        Engine.SetField(yesNo, "yesButton", Button("Yes", yesNo.transform));
-        Engine.SetField(yesNo, "noButton", Button("No", yesNo.transform));
+        set.yesButton = Button("Yes", yesNo.transform);
+        Engine.SetField(yesNo, "yesButton", set.yesButton);
+        set.noButton = Button("No", yesNo.transform);
+        Engine.SetField(yesNo, "noButton", set.noButton);
         dm.yesNoDialog = yesNo;
         dm.msgDialog = Make<MsgDialog>("MsgDialog", dm.transform);
         dm.okMsgDialog = Make<MsgDialog>("OkMsgDialog", dm.transform);
         var center = Make<CenterMsgText>("CenterMsg", dm.transform);
         center.gameObject.AddComponent<CanvasGroup>();
         Engine.SetField(dm, "centerMsgText", center);
-        Engine.SetField(dm, "originLogObj", Make<TextMeshProUGUI>("LogTemplate", dm.transform).gameObject);
+        set.centerMsg = center;
+        set.logTemplate = Make<TextMeshProUGUI>("LogTemplate", dm.transform).gameObject;
+        Engine.SetField(dm, "originLogObj", set.logTemplate);
         return dm;
     }
 
     // SceneLoader with its loading canvas and fader.
-    public static SceneLoader Loader(Transform parent = null)
+    public static SceneLoader Loader(Transform parent = null) => Loader(parent, new ManagerSet());
+
+    // The same, noting the fader in the set.
+    static SceneLoader Loader(Transform parent, ManagerSet set)
     {
         var loader = Make<SceneLoader>("SceneLoader", parent);
-        var alpha = Make<CanvasGroupAlpha>("LoadingFade", loader.transform);
-        Engine.SetField(loader, "canvasAlpha", alpha);
+        set.loadingFade = Make<CanvasGroupAlpha>("LoadingFade", loader.transform);
+        Engine.SetField(loader, "canvasAlpha", set.loadingFade);
         return loader;
     }
 }
